The tree builder gathers diagnostics but never tells anyone the result. The index check run by Draw sums triangles and counts used indices, then discards both, and its count could not expose a bad node range anyway. Build says nothing about the tree it produced, and the draw stopwatch is never started by Draw.

In debug builds, each Build should report one line on the tree's shape and its own split timings, and Draw should report when the nodes do not cover every triangle exactly once. DrawTimer should accumulate drawing time. Release builds stay silent, and the tree itself must not change.

CountUsedIndices looks like a sanity check, but it ends without an outcome. It adds up node.Count into total, marks entries in a bool array, counts the marked ones into usedCount, and returns. Neither number is compared, written or stored, so Draw pays for an allocation and several loops and nobody learns anything from them.

Printing those two numbers would not be enough, because the second one measures the wrong thing. The marking loop runs over the whole of indices and never looks at a node's Start. If indices holds each number from 0 to _maxnodes - 1 once, usedCount always equals _maxnodes, whatever the nodes say. The failure worth catching is a node range that overlaps another or leaves a gap, and that only shows when the slots are reached through the nodes.

Take a builder with capacity 100 and 40 triangles: a root at Start 0 with Count 10, and two children at Start 10 and Start 25 with Count 15 each. The present lines compute total 40 and usedCount 100. Now suppose the second child wrongly starts at 24. Slot 24 belongs to both children and slot 39 to none, yet the present lines still compute 40 and 100. The sound tree and the broken one cannot be told apart.

So I walk from node.Start for node.Count entries and mark the triangle found in each slot, counting it only the first time. The sound tree gives total 40 and usedCount 40, both equal to the triangle count, and nothing is written. The broken one gives total 40 and usedCount 39, and the line reads that nodes hold 40 entries covering 39 of 40 triangles. Comparing both numbers matters: total alone misses this overlap, and usedCount alone misses a surplus entry in a tree that otherwise covers everything.

The reference value has to be the number of triangles given to Build, not _maxnodes, because capacity may be larger than the input. The present method has no access to that number, so Build records it in a private field. Before any Build the field is 0, the node count is presumably 0 as well, and Draw stays quiet, which is right for an empty builder.

Since indices and nodes are public arrays, a caller could in principle have altered them by the time Draw runs. A check meant to describe damage should not fall over on it. A slot outside indices is read as -1, and a value outside the triangle range is skipped, so both add to total without adding to usedCount and the comparison catches them. Today an index value outside the bool array throws from Draw; afterwards it is reported in debug builds and ignored in release ones.

Build is the natural place for the shape summary. The loop already carries a depth with every stack entry and pushes depth + 1 for children, but the popped value serves no purpose near where it is read. Keeping its maximum costs one comparison per node. The rest comes from one pass over the finished nodes: a node with ChildMask 0 is a leaf, any other is an inner node, and the useful figures are leaf count, largest leaf and triangles held by inner nodes. For the 40-triangle example the line says 3 nodes, 2 leaves, largest 15, 10 held by inner nodes and depth 1. A large inner share or an oversized leaf points at geometry that splits badly.

The timings need care. The stopwatches are static, so their readings include work done by other instances and earlier builds. If the total stands at 30 ms and this Build adds 5, writing the raw value would claim 35. I read SplitTimer, ClassifyTimer and PartitionTimer before splitting starts and report the differences. Resetting them would be simpler, but they are public and someone may read the totals, so I leave their accumulation alone. Two builds running at the same time would still blur each other's figures; that follows from sharing the watches and is not something a summary line can repair.

For output I use System.Diagnostics.Debug, which is in the same namespace as the stopwatches and asks nothing of the rest of the program. Both helpers carry the Conditional attribute for DEBUG, so in release the calls disappear along with the extra pass and the bool array. Trace would probably put lines into shipped builds, and a console line would be unwelcome in a graphical program. The check stays in Draw and writes only on a mismatch, so a sound tree adds no noise however often it is drawn, while the summary appears once per Build.

DrawTimer sits beside the other stopwatches, yet Draw goes from gathering the lines to DebugDraw.AddPrimitives without starting it. I start it after the index check and stop it after AddPrimitives, so the figure covers building and handing over the wireframe and not the debug-only walk. Its total is not written per call, since that could flood the output. Whether some caller already wraps Draw with this stopwatch still has to be checked; if so, the inner Stop would end its measurement slightly early.

Nothing here feeds back into the tree. The additions in Build only read what is there or set the private field and locals, and the summary works on nodes without assigning to them. The stack, the child order and the ranges are produced by the same statements as before, and the signatures of Build and Draw do not move.

A test in a debug configuration could attach a trace listener and pin three things: one summary line per Build with the right triangle and node counts, silence from Draw on a fresh tree whose capacity exceeds its triangle count, and one mismatch line after a child's Start is shifted by one through the public nodes array. The capacity case matters most, because a comparison against _maxnodes would raise a false alarm there. A further assertion that DrawTimer has advanced after drawing a non-empty tree covers the last part.

@@ -27,6 +27,9 @@
 
     private int _maxnodes;
 
+    // Triangles passed to the last Build; may be less than _maxnodes.
+    private int _triangleCount;
+
     public SpatialTreeBuilder(int maxnodes)
     {
         indices = new int[maxnodes];
@@ -50,6 +53,9 @@
     public static System.Diagnostics.Stopwatch PartitionTimer = new System.Diagnostics.Stopwatch();
     public static System.Diagnostics.Stopwatch SplitTimer = new System.Diagnostics.Stopwatch();
     public static System.Diagnostics.Stopwatch ClassifyTimer = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Running total over all Draw calls, leaving out the debug-only index check.
+    /// </summary>
     public static System.Diagnostics.Stopwatch DrawTimer = new System.Diagnostics.Stopwatch();
 
     public int GetNodeCount() => _currentNodeCount;
@@ -84,6 +90,13 @@
         Vector32[] mins = new Vector32[tris.Length];
         Vector32[] maxs = new Vector32[tris.Length];
         ComputeTriangleBounds(tris, vertices, mins, maxs);
+
+        _triangleCount = tris.Length;
+        int maxDepth = 0;
+        // The stopwatches are shared running totals; the summary reports only what this call adds.
+        System.TimeSpan splitBefore = SplitTimer.Elapsed;
+        System.TimeSpan classifyBefore = ClassifyTimer.Elapsed;
+        System.TimeSpan partitionBefore = PartitionTimer.Elapsed;
 
         BoundsNode root = default(BoundsNode);
         // The root is the given corners widened by 0.11 below and 0.15 above on every axis, and it
@@ -107,6 +120,7 @@
         while (stack.Count > 0)
         {
             (int nodeIndex, int depth) = stack.Pop();
+            maxDepth = System.Math.Max(maxDepth, depth);
             ref BoundsNode node = ref nodes[nodeIndex];
             center = 0.5f * (node.Min + node.Max);
             // Nodes with fewer than 20 triangles stay leaves, as do nodes no larger than Epsilon
@@ -133,6 +147,38 @@
                 }
             }
         }
+
+        LogBuildSummary(maxDepth, SplitTimer.Elapsed - splitBefore, ClassifyTimer.Elapsed - classifyBefore, PartitionTimer.Elapsed - partitionBefore);
+    }
+
+    /// <summary>
+    /// Writes one line about the finished tree to the debug output. A node without children counts
+    /// as a leaf, even if a split was tried and every triangle straddled.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogBuildSummary(int maxDepth, System.TimeSpan split, System.TimeSpan classify, System.TimeSpan partition)
+    {
+        int leafCount = 0;
+        int largestLeaf = 0;
+        int innerTriangles = 0;
+        for (int i = 0; i < _currentNodeCount; i++)
+        {
+            BoundsNode node = nodes[i];
+            if (node.ChildMask == 0)
+            {
+                leafCount++;
+                largestLeaf = System.Math.Max(largestLeaf, node.Count);
+            }
+            else
+            {
+                innerTriangles += node.Count;
+            }
+        }
+
+        System.Diagnostics.Debug.WriteLine(
+            $"SpatialTreeBuilder: {_triangleCount} triangles in {_currentNodeCount} nodes ({leafCount} leaves, largest {largestLeaf}), " +
+            $"{innerTriangles} held by inner nodes, depth {maxDepth}; split {split.TotalMilliseconds:F2} ms " +
+            $"(classify {classify.TotalMilliseconds:F2} ms, partition {partition.TotalMilliseconds:F2} ms)");
     }
 
     /// <summary>
@@ -233,6 +279,8 @@
     {
         CountUsedIndices();
 
+        DrawTimer.Start();
+
         Vector32 deflection = new Vector32(0.1f, 0.1f, 0.1f);
         // Reserves twelve lines per node, the edge count of a cube; every box is shifted by 0.1 on
         // each axis.
@@ -243,34 +291,38 @@
         }
 
         DebugDraw.AddPrimitives(lines);
-    }
-
+        DrawTimer.Stop();
+    }
+
+    /// <summary>
+    /// Writes a line to the debug output unless the node ranges hold each triangle of the last
+    /// Build exactly once.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
     private void CountUsedIndices()
     {
         int total = 0;
+        int usedCount = 0;
+        bool[] used = new bool[_triangleCount];
         for (int i = 0; i < _currentNodeCount; i++)
         {
             BoundsNode node = nodes[i];
             total += node.Count;
-        }
-
-        bool[] used = new bool[_maxnodes];
-        for (int i = 0; i < indices.Length; i++)
-        {
-            int index = indices[i];
-            if (!used[index])
-            {
-                used[index] = true;
-            }
-        }
-
-        int usedCount = 0;
-        foreach (bool flag in used)
-        {
-            if (flag)
-            {
-                usedCount++;
-            }
+            for (int j = node.Start; j < node.Start + node.Count; j++)
+            {
+                // Bad slots and bad values count as entries but never as covered triangles.
+                int index = j >= 0 && j < indices.Length ? indices[j] : -1;
+                if (index >= 0 && index < used.Length && !used[index])
+                {
+                    used[index] = true;
+                    usedCount++;
+                }
+            }
+        }
+
+        if (total != _triangleCount || usedCount != _triangleCount)
+        {
+            System.Diagnostics.Debug.WriteLine($"SpatialTreeBuilder: nodes hold {total} entries covering {usedCount} of {_triangleCount} triangles");
         }
     }
 }
